In the selection list's template selector, the rule for which row template an electronic product kind gets cannot be used or checked on its own. It only exists inside the method WPF calls, tangled up with fetching the finished template from the data template service, and that fetch is spelled out again for every group of kinds. We want the choice of template type for an item kind to be available publicly, without an instance or a service, and the fetch to happen in one place. Rows must keep exactly the templates they get today, including the fallback for other kinds.

The selector does two jobs in one go. It decides which template type belongs to an item's ItemType, and it asks DataTemplateService for the matching template. Both happen inside the switch, so each branch ends in a return that contains the cast to DataTemplate, the GetDataTemplate call and the fully qualified path to DataTemplateType. The three returns differ only in their last word: ElectronicProductListItemGroup, ElectronicProductListItemElectronicItem or ElectronicProductListItemSelection. That last word is the actual rule, and it sits at the far end of three very long lines.

The repetition is a nuisance, but the coupling matters more. The outcome of the switch is a finished DataTemplate, so the only way to ask what a Bundle row maps to is to have a service, real or stubbed, that takes the request, and then to work out which template it was asked for. The rule itself needs none of that. It depends on one enum value and produces another, so it should be possible to state and check it in exactly those terms.

I therefore split the work along that line. A public static GetTemplateType takes an ElectronicProductListItemType and returns a DataTemplateType, and the switch moves into it. SelectTemplate keeps the cast of the item, passes its ItemType to GetTemplateType and makes a single GetDataTemplate call with the answer. The result cast to DataTemplate then appears once, and anyone changing how templates are fetched has one line to look at.

I considered a static dictionary from item kind to template type, since this is a plain mapping. I prefer to keep the switch. The compiler rejects a case label that appears twice, whereas a duplicate key in a dictionary initializer only fails when the class is first used, and for a selector that means while a list is being drawn. The fallback also reads naturally as a default branch, where a dictionary would need a separate lookup miss. Keeping the case labels as they stand also means the grouping itself is not retyped, which removes the easiest way to break this by accident.

Two examples show that the results hold. For an item whose ItemType is Bundle, the present switch calls GetDataTemplate with ElectronicProductListItemGroup and returns the cast result. Under the new lines GetTemplateType returns ElectronicProductListItemGroup, and SelectTemplate passes that same value to the same call. For Signature the present code asks for ElectronicProductListItemElectronicItem, and the new code arrives at that value in the helper and asks for it once. In both cases the service receives one request with the same argument as before.

The edges stay where they are. A kind without a case label still ends in the default branch and gets ElectronicProductListItemSelection, so GetTemplateType has an answer for any value, including kinds added to the enum later. An item that does not implement IElectronicProductListItem still makes the cast throw, because that cast stays in SelectTemplate and still runs before the service is asked. If the service returns null, the selector returns null as it does now. The comment that explains this belongs beside the service call after the split, so I move the point there and let the default branch speak only about the fallback.

The short name DataTemplateType comes from a using alias and not from importing its whole namespace. The file already works with WPF's DataTemplate, and I do not know every name in Types.Services.Customization.DataTemplates, so importing everything could introduce an ambiguity for no gain. The alias brings in precisely one type. I take DataTemplateType to be an ordinary public enum, which its use as an argument here strongly suggests; the new return type relies on that, and the build will confirm it.

For the rest of the program the only visible difference is the additional public static method. The class factory obtains this selector by resolving it from the container, and neither the class name nor the way an instance is made is affected. The header comment does need attention, since it says the code switches directly on the item's ItemType; it should describe the two steps and keep its remark about the multi-level list.

A test should pin the mapping through GetTemplateType alone: Category, Subcategory and Bundle give the group type, Signature and Bootloader2 give the electronic item type, and a value with no case label gives the selection type. One further test of SelectTemplate with a stub service is enough for the other half. It should check that the service is asked exactly once, with the type GetTemplateType returns for that item, and that the template it supplies is what comes back.

@@ -1,9 +1,11 @@
 /*
  * Selects templates for electronic product rows in a selection list. WPF gives it the
- * IElectronicProductListItem itself rather than a multi-level wrapper, and the code switches
- * directly on that item's ItemType. The group and electronic item kinds map to the same templates
- * as in the multi-level list; only the fallback differs. The data template service comes from the
- * class factory once, in the constructor.
+ * IElectronicProductListItem itself rather than a multi-level wrapper, and SelectTemplate works in
+ * two steps: GetTemplateType turns the item's ItemType into a template type, and the data template
+ * service then supplies the template for that type. GetTemplateType is static and needs no
+ * service, so the choice can be used and checked on its own. The group and electronic item kinds
+ * map to the same templates as in the multi-level list; only the fallback differs. The data
+ * template service comes from the class factory once, in the constructor.
  */
 using Interfaces.ClassFactory;
 using Interfaces.Services.UI;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Types.ElectronicProducts.ElectronicProductList;
+using DataTemplateType = Types.Services.Customization.DataTemplates.DataTemplateType;
 
 namespace Heimdal.TemplateSelectors.ElectronicProducts.ElectronicProducts
 {
@@ -47,14 +50,32 @@
             }
 
             // The item must implement IElectronicProductListItem, or the cast throws.
-            switch (((IElectronicProductListItem)item).ItemType)
+            DataTemplateType templateType = GetTemplateType(((IElectronicProductListItem)item).ItemType);
+
+            // GetTemplateType has an answer for every kind, so a non-null item only yields null
+            // when the service itself returns null.
+            return (DataTemplate)DataTemplateService.GetDataTemplate<object>(templateType);
+        }
+
+        /// <summary>
+        /// Decides which template type a row of the selection list uses. The result depends on the
+        /// item kind alone; no template is looked up here.
+        /// </summary>
+        /// <param name="itemType">The kind of the electronic product list item.</param>
+        /// <returns>
+        /// The template type for the kind, or ElectronicProductListItemSelection for every kind
+        /// that is neither a group nor an electronic item.
+        /// </returns>
+        public static DataTemplateType GetTemplateType(ElectronicProductListItemType itemType)
+        {
+            switch (itemType)
             {
                 case ElectronicProductListItemType.Category:
                 case ElectronicProductListItemType.Subcategory:
                 case ElectronicProductListItemType.SecurityClassTitle:
                 case ElectronicProductListItemType.Bundle:
                 case ElectronicProductListItemType.BundleSecurityGuard:
-                    return (DataTemplate)DataTemplateService.GetDataTemplate<object>(Types.Services.Customization.DataTemplates.DataTemplateType.ElectronicProductListItemGroup);
+                    return DataTemplateType.ElectronicProductListItemGroup;
                 // These are the same nine device and software kinds as in the multi-level
                 // selector, listed in another order. The order of case labels inside one group
                 // makes no difference to the result.
@@ -67,12 +88,11 @@
                 case ElectronicProductListItemType.Bootloader2:
                 case ElectronicProductListItemType.SecurityGuardHardware:
                 case ElectronicProductListItemType.Signature:
-                    return (DataTemplate)DataTemplateService.GetDataTemplate<object>(Types.Services.Customization.DataTemplates.DataTemplateType.ElectronicProductListItemElectronicItem);
-                // Every other kind gets ElectronicProductListItemSelection. A non-null item
-                // therefore never falls through to null here, unless the service itself returns
-                // null.
+                    return DataTemplateType.ElectronicProductListItemElectronicItem;
+                // Every other kind gets ElectronicProductListItemSelection. This also covers kinds
+                // that are added to ElectronicProductListItemType later without a case label here.
                 default:
-                    return (DataTemplate)DataTemplateService.GetDataTemplate<object>(Types.Services.Customization.DataTemplates.DataTemplateType.ElectronicProductListItemSelection);
+                    return DataTemplateType.ElectronicProductListItemSelection;
             }
         }
         #endregion
